The state text in the agent result list is unreliable once a run has finished. A failure that returned no message shows a bare "失敗：". A run flagged as failed can still read as completed, although its row is coloured as failed. Cancelled and aborted rows drop the reason a failed response carried. Messages with real line breaks are not flattened.

Finished rows should state their true outcome with any reason, tidied onto one line without blank pieces or stray edge spaces. When a failure has no reason, say so explicitly. Cancel and abort still take precedence. Operators rely on this column to decide what to rerun.

The text I care about is what StateMessage returns once the state carries the Completion flag. Today that is a chain: Cancel first, then Abort, then whatever the response says, and finally the plain Completion description. The order is sensible, but each link says less than it knows, and one of them can disagree with the rest of the screen. The column is where an operator looks to decide whether an agent needs another attempt, so I want the whole chain settled together.

The most visible gap is the failed response without a message. When HasMessage returns false, nilMessage is string.Empty, and the failure line formats it into "失敗：{0}". The row then reads "失敗：" with nothing after the colon, which looks like a display fault rather than information. The success side already handles the same situation by falling back to "完了（成功）". A matching fallback, "失敗（詳細なし）", tells the reader that the agent failed and gave no reason.

The two sides also differ on a null message. The success branch tests nilMessage against null before trimming it, whereas the failure branch calls Replace on it directly. If HasMessage is true and GetMessage still returns null, the failure path throws from inside a property getter. I don't know whether that combination ever arises, but the success branch allows for it, so the failure branch should end up with the same tolerance.

The second problem is disagreement with the colour. The monitor form picks a row's style from State, and once it has ruled out None it tests RunState.Failure before any other state. The text never looks at that flag. A completed state with Failure set and no response falls through to the Completion description, so a row painted as failed reads as simply complete. With a successful response it would even say "完了（成功）". The flag needs to take part in the text as well.

I am comfortable testing Failure with HasFlag because the form already does so and reaches its success style only when that test is false. Failure therefore cannot be a subset of the bits every completed state has, or no row would ever be styled as successful. The form reads State while this getter works from its own state variable, so I expect the two to agree in normal cases, but that depends on AgentInfo and still has to be checked there.

Cancel and Abort stay ahead of Failure in the text, even though the form colours by Failure first. An interrupted run that also carries Failure says more by reading as cancelled than as failed, and that is already the precedence here. What I do want is the reason. At present both branches return only the description, so a failed response that explains the interruption is thrown away. Appending it in full-width parentheses follows the shape the success text uses.

I limit that addition to responses that are not successful. A success message next to a cancel caption would tell the reader two opposite things, and the current text leaves it out, so leaving it out remains right. For a run flagged Failure with a successful response I make the other choice and show the message after "失敗：". That message is on screen today, so dropping it would lose information, and the flag still corrects the verdict in front of it.

The third problem is line breaks. Both Replace calls look for a literal backslash followed by n. A message with real carriage returns or line feeds passes through untouched and lands in the cell as several lines. An escaped carriage return and line feed pair is only half handled: the second part becomes a space and the backslash and r remain. I want one routine that recognises the escaped forms and the real characters and treats them alike.

I deliberately don't treat an escaped backslash-r on its own as a break. Messages may well contain Windows paths, and a folder name beginning with r would be split in two. Backslash-n has the same weakness, but it is replaced now, and agents probably rely on it, so it stays. The escaped pair is safe enough to recognise as a unit, and listing it first in LineBreaks means Split matches the whole pair at that position.

Chained Replace calls would be the smaller step, but they turn every break into a space, so two breaks in a row leave a double space and a trailing break leaves a space before the closing parenthesis. Splitting, trimming each piece and joining the non-empty ones avoids both. It also settles a message made only of breaks: today a lone escaped break passes the Trim test and yields "完了（ ）", whereas an empty joined result falls back to "完了（成功）".

Two inputs show the difference. A failed response whose message is "接続失敗", a real CR LF, then "再試行" currently gives "失敗：接続失敗" followed by a second line; it becomes "失敗：接続失敗 再試行". A successful response with "A\\n\\nB" as written in C# source, meaning two escaped breaks, currently gives "完了（A  B）" with two spaces and becomes "完了（A B）". A single escaped break between two words reads exactly as before.

The present lines also ask aginfo for Response repeatedly: once for the null test, then for HasMessage, GetMessage and IsSuccess. The row reads live values, and the control work probably runs on another thread, so the verdict and the message could in principle come from different responses. Holding the response in one local for the length of the getter removes that possibility at no cost. I use var because the getter needs only the members it already calls.

I keep the pieces small: ToSingleLine for the cleaning and WithDetail for the parenthesised shape, both private and static since they need nothing from the row. The outcome order stays in the getter, where it can be read from top to bottom. I avoid new public properties, because the rows are bound to a grid and an extra property might surface as a column. The signature of StateMessage does not change, so the form keeps resetting rows by Index as it does now.

Tests should pin down the outcome table first: Cancel and Abort with and without a failed response, Cancel with a successful response showing only the caption, Failure with no response giving "失敗（詳細なし）", Failure with a successful response reading as failed, and plain completion without a response keeping its description. After that come the message cases: null, only breaks, escaped and real breaks mixed, and surrounding spaces. The successful response without a message must still give "完了（成功）", because that is the commonest row an operator is likely to see.

@@ -2,7 +2,8 @@
  * Read-only display row for one agent's control result. It reads live values from the wrapped
  * AgentInfo each time a property is asked for, rather than copying them. It builds a machine
  * label, a client version text chosen by the agent's classification, a host:port string, a seconds
- * figure and a localized state message. It notes in isCompreted when the state message first sees
+ * figure and a localized state message, which gives the outcome and any returned reason on one
+ * line. It notes in isCompreted when the state message first sees
  * a completed state. Listeners can subscribe to the ProgressCompleted event, which
  * OnProgressCompleted raises.
  */
@@ -30,6 +31,11 @@
         /// Row number given at construction and never changed afterwards.
         /// </summary>
         private readonly int index;
+        /// <summary>
+        /// Line breaks that can occur in a response message: first the escaped forms, spelled out
+        /// with backslashes, then the real control characters. Pairs come before single ones.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\\r\\n", "\\n", "\r\n", "\n", "\r" };
         #endregion
 
         #region Publicメンバ
@@ -211,6 +217,10 @@
         /// <summary>
         /// 結果
         /// </summary>
+        /// <remarks>
+        /// A completed run is reported as cancelled, aborted, failed or successful, in that order
+        /// of precedence, followed by the reason from the response when there is one.
+        /// </remarks>
         public string StateMessage
         {
             get
@@ -225,36 +235,40 @@
                     // never cleared.
                     if (!isCompreted) isCompreted = true;
 
-                    // Cancel is checked before Abort, and both before the response, so a cancelled
-                    // run shows as cancelled even if a response is present.
+                    // The response is taken once, so the verdict and the message below always
+                    // belong to the same response.
+                    var response = aginfo.Response;
+                    bool succeeded = response != null && response.IsSuccess();
+                    // HasMessage decides whether the response message is read at all.
+                    string detail = response != null && response.HasMessage()
+                        ? ToSingleLine(response.GetMessage(""))
+                        : string.Empty;
+
+                    // Cancel is checked before Abort, and both before success or failure, so an
+                    // interrupted run always reads as interrupted. The message of a successful
+                    // response would contradict that, so only a failed one adds its reason.
+                    string reason = succeeded ? string.Empty : detail;
                     if (state.HasFlag(AgentInfo.RunState.Cancel))
                     {
-                        return AgentInfo.RunState.Cancel.GetDescription();
-                    }
-                    else if (state.HasFlag(AgentInfo.RunState.Abort))
-                    {
-                        return AgentInfo.RunState.Abort.GetDescription();
-                    }
-                    else if (aginfo.Response != null)
-                    {
-                        // HasMessage decides whether the response message is read at all. Without
-                        // one, a success shows the plain success wording and a failure shows an
-                        // empty detail.
-                        string nilMessage = aginfo.Response.HasMessage() ? aginfo.Response.GetMessage("") : string.Empty;
-                        if (aginfo.Response.IsSuccess())
-                        {
-                            if (nilMessage != null && !string.IsNullOrEmpty(nilMessage.Trim()))
-                            {
-                                // The replaced sequence is a literal backslash followed by n, not
-                                // a newline, so escaped line breaks turn into spaces.
-                                return StringUtil.Format("完了（{0}）", nilMessage.Replace("\\n", " "));
-                            }
-                            return "完了（成功）";
-                        }
-                        return StringUtil.Format("失敗：{0}", (nilMessage).Replace("\\n", " "));
-                    }
-                    // A completed state with no response and no cancel or abort flag uses the
-                    // plain completion description.
+                        return WithDetail(AgentInfo.RunState.Cancel.GetDescription(), reason);
+                    }
+                    if (state.HasFlag(AgentInfo.RunState.Abort))
+                    {
+                        return WithDetail(AgentInfo.RunState.Abort.GetDescription(), reason);
+                    }
+
+                    // The Failure flag counts as a failure even without a response or with a
+                    // successful one, so the text agrees with a row styled as failed.
+                    if (state.HasFlag(AgentInfo.RunState.Failure) || (response != null && !succeeded))
+                    {
+                        return detail.Length > 0 ? StringUtil.Format("失敗：{0}", detail) : "失敗（詳細なし）";
+                    }
+                    if (succeeded)
+                    {
+                        return WithDetail("完了", detail.Length > 0 ? detail : "成功");
+                    }
+                    // A completed state with no response and no cancel, abort or failure flag uses
+                    // the plain completion description.
                     return AgentInfo.RunState.Completion.GetDescription();
                 }
                 return state.GetDescription();
@@ -281,6 +295,42 @@
         }
         #endregion
         #endregion
+
+        #region Privateメソッド
+        /// <summary>
+        /// 見出しに詳細を付加する
+        /// </summary>
+        /// <param name="caption">見出し</param>
+        /// <param name="detail">詳細（空の場合は見出しのみ）</param>
+        private static string WithDetail(string caption, string detail)
+        {
+            return detail.Length > 0 ? StringUtil.Format("{0}（{1}）", caption, detail) : caption;
+        }
+
+        /// <summary>
+        /// メッセージを一行にまとめる
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static string ToSingleLine(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            // Each piece between line breaks is trimmed, and blank pieces are dropped, so the
+            // result has exactly one space where one or more line breaks stood.
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
     #endregion
 }
